In auto-place mode the placement menu only comes into being when a spot turns invalid. If a flip or an art change causes that, the new menu never gets the object's grid location. If a move causes it, the new menu is not told the flip state or area size. A menu that has just appeared should always match the current placement, whatever brought it up. Outside auto-place mode the menu should also be there after every reported change, even if auto-place was on earlier. Updates to a menu that already exists should stay as they are.

The three calls that report a change, SetGridLocation, SetFlip and SetArtConfig, each end with the same kind of tail. If the spot is invalid, they call CreateContextMenu. Otherwise, if the tool is in auto-place mode, they destroy the menu. Then, if a menu is left, they set a few things on it. The tails look alike, but they differ in what they set, and that difference is where the trouble sits.

SetGridLocation gives the menu its position and its Confirm state. SetFlip and SetArtConfig give it the flip status and grid area size, plus the Confirm state. That split makes sense for a menu that has been around for a while: a move does not alter the footprint, and a flip does not alter the location. It does not make sense for a menu that came into being a few lines earlier in the same call, because that menu has none of the earlier updates behind it.

Outside auto-place mode this rarely matters, since the constructors create the menu at the start and later calls build up its state. In auto-place mode the menu is destroyed on every valid spot and created again on the next invalid one, so a new menu in the middle of a placement is the normal case. Each new one begins without whatever the current call does not happen to set.

Take a concrete case. Auto-place is on, the last SetGridLocation was (4, 7) with bCanPlaceHere true, so m_pContextMenu is null. The player flips a long object and SetFlip(true, false) arrives. Under the present lines the view is repositioned, CreateContextMenu makes a menu, and the menu receives UpdateFlippedStatusAndGridAreaSize and UpdateConfirmButtonStatus(false). SetPosition is never called, so the menu sits wherever it starts by default until the next move or world view change. With the new lines the same call also passes (4, 7) to SetPosition, because the menu is known to be new.

The mirror case is a move. With auto-place on and the object already flipped on a valid spot, SetGridLocation((5, 7), false) creates a menu and gives it a position and a greyed Confirm, but no UpdateFlippedStatusAndGridAreaSize. Whether that shows depends on what the menu works out for itself when it is built, which would have to be checked in its own class. I would rather not depend on it: calling the refresh on a new menu is something SetFlip already does directly after creation, so it is a safe thing to do at that moment.

There is a second, smaller gap in the same tails. Outside auto-place mode only the constructors create a menu for a valid spot. If a placement starts with AutoPlace true and the tool later reports it as false, then SetGridLocation((5, 7), true) finds m_pContextMenu null, has no reason to create it, and leaves the player without a Confirm button. With the new rule the same call creates the menu, positions it and enables Confirm. I do not know whether the tool lets AutoPlace change during a placement, but the property is read afresh on every call, so the answer should be right either way.

Both gaps come from the same cause: the rule for whether the menu exists is spread over five places, each holding only part of it. So I want the rule stated once. A menu is wanted when the tool is not in auto-place mode or when the spot is invalid; otherwise it is dropped. UpdateContextMenuPresence holds that and returns whether it created the menu in this call. The constructors can use it with true, the same validity they already pass to Notify_BeingPlaced, and that gives exactly their present condition: a menu if and only if AutoPlace is false.

On top of that, RefreshContextMenu does what the three tails do now. It takes the validity plus two facts about the change, whether the location changed and whether the footprint changed. A new menu gets everything; an existing one gets only the part that changed, and the Confirm state comes last in all cases, as it does today.

The simplest alternative is to drop the two flags and always push position, flip status and Confirm state. That would be shorter, but it would make every drag step also recompute the flip status and area size on a menu that already has them, and every flip would set the position again. I cannot tell from here whether either call restarts an animation or does costly layout work. Keeping the present updates for an existing menu avoids the question.

Another option is to patch only the missing SetPosition into SetFlip and SetArtConfig, and the flip refresh into SetGridLocation. That fixes today's symptom but leaves three near copies that must be kept in step, and the next property added to the menu would probably be forgotten in one of them again. Having CreateContextMenu set everything itself is also tempting, but the constructors go through it as well. At that point the tool has not yet stored the new view, since the assignment to m_pView only finishes once the constructor returns, and a menu that asks the tool about its view could fail. So the constructors only settle whether the menu exists, and the full set of updates happens in the reported changes.

The order relative to the object view must stay. The comment in those methods says the view has to be updated before the menu so that it is around, and SetArtConfig applies the art to the building view before it touches the menu. I keep all of those lines ahead of the refresh call. Inside the refresh, position goes before the flip status and area size, which matches the order an existing menu sees when a move is followed by a flip.

One edge case is an art change before any location has been set. The tool builds a view from a spec and calls SetArtConfig on it, probably ahead of the first move. In auto-place mode with an invalid spot, the new menu is then positioned at the default grid location. Today it would have no position at all, and the art change itself already uses that same m_vGridLocation, so the two agree. The first SetGridLocation then moves both.

The comments need care too. The remark on SetFlip says the menu is not moved by a flip, which stops being true for a menu that the flip itself brings up, so it has to make that distinction. The header's sentence about auto-place mode should also say what a newly made menu receives and that the menu is always there outside that mode. Public signatures stay the same, so the tool's calls compile as they do now.

A test with a stub tool and a recording menu should pin down a few things. With auto-place on, a flip and an art change from a valid to an invalid spot must each produce one menu that receives the last grid location, the flip refresh and Confirm false. A move that brings the menu up must include the flip refresh. A second invalid flip must reuse that menu without another SetPosition. A valid report must drop the menu in auto-place mode, and must create one if AutoPlace has turned false and none exists.

@@ -4,7 +4,9 @@
  * depth. The spec constructor creates a new preview view that this class owns and destroys. The
  * tool reports each move, flip or art change together with whether the spot is valid. Each such
  * call updates the object view first, then creates or drops the menu and refreshes it. In
- * auto-place mode the menu exists only while the spot is invalid.
+ * auto-place mode the menu exists only while the spot is invalid; outside it, the menu is always
+ * there. A menu created by such a call is given the whole current placement (location, flip, area
+ * and Confirm state), while one that already existed is only told what changed.
  */
 using System;
 using RALREVAN.WB;
@@ -51,10 +53,7 @@
             m_pWorldObjectView.Notify_BeingPlaced(true);
             m_pWorldObjectView.SetMacroSortingDepth(0);
 
-            if (!m_pTool.AutoPlace)
-            {
-                CreateContextMenu();
-            }
+            UpdateContextMenuPresence(true);
         }
 
         /// <summary>
@@ -69,10 +68,7 @@
             m_pWorldObjectView.Notify_BeingPlaced(true);
             m_pWorldObjectView.SetMacroSortingDepth(0);
 
-            if (!m_pTool.AutoPlace)
-            {
-                CreateContextMenu();
-            }
+            UpdateContextMenuPresence(true);
         }
         #endregion
 
@@ -84,9 +80,9 @@
 
         #region Methods
         /// <summary>
-        /// The view is moved before the menu is touched. An invalid spot always makes sure a menu
-        /// exists, even in auto-place mode, so the greyed Confirm can be shown. A valid spot in
-        /// auto-place mode drops the menu. Outside auto-place mode, the menu persists once created.
+        /// The view is moved before the menu is touched. An existing menu follows to the new
+        /// location and has its Confirm state refreshed; a menu that this move brings up is also
+        /// given the flip status and area size.
         /// </summary>
         public void SetGridLocation(Vector2i vGridLocation, bool bCanPlaceHere)
         {
@@ -96,20 +92,7 @@
             m_pWorldObjectView.SetViewPositionFromGridLocationAndFlipStatus(m_vGridLocation, m_bFlipped);
             m_pWorldObjectView.Notify_BeingPlaced(bCanPlaceHere);
 
-            if (!bCanPlaceHere)
-            {
-                CreateContextMenu();
-            }
-            else if(m_pTool.AutoPlace)
-            {
-                RALREVANEngine.SafeDestroy(ref m_pContextMenu);
-            }
-
-            if (m_pContextMenu != null)
-            {
-                m_pContextMenu.SetPosition(m_vGridLocation.ToV2());
-                m_pContextMenu.UpdateConfirmButtonStatus(bCanPlaceHere);
-            }
+            RefreshContextMenu(bCanPlaceHere, true, false);
         }
 
         public void Notify_WorldViewChanged()
@@ -122,8 +105,9 @@
         }
 
         /// <summary>
-        /// The flip keeps the grid location, so the menu is not moved; only the art-cost offset and
-        /// the Confirm state are refreshed.
+        /// The flip keeps the grid location, so an existing menu is not moved; only the art-cost
+        /// offset and the Confirm state are refreshed. A menu that this flip brings up is placed at
+        /// the current grid location first.
         /// </summary>
         public void SetFlip(bool bFlipped, bool bCanPlaceHere)
         {
@@ -133,20 +117,7 @@
             m_pWorldObjectView.SetViewPositionFromGridLocationAndFlipStatus(m_vGridLocation, m_bFlipped);
             m_pWorldObjectView.Notify_BeingPlaced(bCanPlaceHere);
 
-            if (!bCanPlaceHere)
-            {
-                CreateContextMenu();
-            }
-            else if (m_pTool.AutoPlace)
-            {
-                RALREVANEngine.SafeDestroy(ref m_pContextMenu);
-            }
-
-            if (m_pContextMenu != null)
-            {
-                m_pContextMenu.UpdateFlippedStatusAndGridAreaSize();
-                m_pContextMenu.UpdateConfirmButtonStatus(bCanPlaceHere);
-            }
+            RefreshContextMenu(bCanPlaceHere, false, true);
         }
 
         /// <summary>
@@ -165,20 +136,7 @@
 
             pBuildingView2D.SetArtConfig(m_vGridLocation, m_iArtConfigIndex, bHandleVFX);
 
-            if (!bCanPlaceHere)
-            {
-                CreateContextMenu();
-            }
-            else if (m_pTool.AutoPlace)
-            {
-                RALREVANEngine.SafeDestroy(ref m_pContextMenu);
-            }
-
-            if (m_pContextMenu != null)
-            {
-                m_pContextMenu.UpdateFlippedStatusAndGridAreaSize();
-                m_pContextMenu.UpdateConfirmButtonStatus(bCanPlaceHere);
-            }
+            RefreshContextMenu(bCanPlaceHere, false, true);
         }
 
         public void Update(float fDeltaTime)
@@ -226,6 +184,52 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The one rule for whether the menu exists: always outside auto-place mode, and only on an
+        /// invalid spot inside it, so the greyed Confirm can be shown. Returns true when this call
+        /// created the menu, which means that nothing has been set on it yet.
+        /// </summary>
+        private bool UpdateContextMenuPresence(bool bCanPlaceHere)
+        {
+            bool bMenuWanted = !m_pTool.AutoPlace || !bCanPlaceHere;
+
+            if (!bMenuWanted)
+            {
+                RALREVANEngine.SafeDestroy(ref m_pContextMenu);
+                return false;
+            }
+
+            bool bHadMenu = m_pContextMenu != null;
+            CreateContextMenu();
+
+            return !bHadMenu;
+        }
+
+        /// <summary>
+        /// Creates or drops the menu, then brings it in line with the placement. A menu created
+        /// here gets everything; an existing one gets only what the caller says has changed. The
+        /// Confirm state is always set. The object view must be up to date before this is called.
+        /// </summary>
+        private void RefreshContextMenu(bool bCanPlaceHere, bool bLocationChanged, bool bFootprintChanged)
+        {
+            bool bJustCreated = UpdateContextMenuPresence(bCanPlaceHere);
+
+            if (m_pContextMenu != null)
+            {
+                if (bJustCreated || bLocationChanged)
+                {
+                    m_pContextMenu.SetPosition(m_vGridLocation.ToV2());
+                }
+
+                if (bJustCreated || bFootprintChanged)
+                {
+                    m_pContextMenu.UpdateFlippedStatusAndGridAreaSize();
+                }
+
+                m_pContextMenu.UpdateConfirmButtonStatus(bCanPlaceHere);
+            }
+        }
+
         /// <summary>
         /// Does nothing when a menu already exists, so repeated invalid updates reuse one menu.
         /// Cycle art is greyed when a building has at most one art spec. Specs that are not
